With angle limits on, a swing platform hanging at its starting -90° is treated as outside limits such as 0 to 360 or 200 to 340, although 270° is the same position, so it jumps to the minimum. When limits take effect, the platform should stay put if its position fits them in any turn, otherwise go to the nearer limit. The reported swing angle may shift by whole turns, but the full-turn event must still need a real full turn.

The limit block converts minAngle and maxAngle to radians and compares them directly with _swingRotation, which is an unwrapped angle: the full-turn check counts 270° and -450° as one turn either way from the starting -π/2. The limits are written by a person who probably thinks of a direction around the joint, where -90° and 270° are the same place. The comparison does not know that, so a platform at rest can be declared out of bounds, lose its angular velocity and be clamped to an end of the range.

Take limits of 0 and 360. Today -90° is below 0, so the first limited step puts the platform at 0°, level with the joint. With 200 and 340 it lands on 200°, and once it swings down past 270° the full-turn check is satisfied after about 70° of travel. That check fires only once, so the event is spent on a turn that never happened.

I want to bring the angle into the limits' own turn once, at the step where limits start to apply. If it lies outside the range, I add the number of whole turns that brings it nearest the middle of the range. For 0 to 360 the middle is 180°, the gap is 270°, which is 0.75 of a turn and rounds to one, so the angle becomes 270° and nothing moves. For 200 to 340 it also becomes 270°. Wrapping on every step would be simpler, but then a platform passing 360° would reappear just above 0° instead of stopping, and the limits would stop limiting. Doing it only at startup would miss limits switched on later, so I remember whether they were already applied and forget it when they are off.

An angle already inside the range is left alone, which matters for ranges wider than one turn. If no turn fits, the existing clamp still acts, but from the nearest side: 200 to 260 now gives 260° rather than 200°. Limits of -30 to 30 need no whole turn, so -90° still clamps to -30°. The angle remembered from touch-down probably feeds the drag target, so it has to move by the same amount or a held platform would spin. The full-turn check subtracts the accumulated shift, so 270° after a one-turn shift still counts as -90°, while without a shift its thresholds are what they are now.

SwingTutorialTrigger passes swingRotation through Mathf.Repeat over 360 degrees, so a whole-turn shift does not disturb it. Tests should pin that a resting platform with limits 0 to 360 keeps its position, that limits 200 to 340 raise no event while it swings across the bottom, that crossing a limit afterwards still stops it, and that switching limits on after a completed turn does not move a platform hanging inside them.

@@ -56,6 +56,9 @@
     public float touchForce = 5;
     private float minAngleRad;
     private float maxAngleAngleRad;
+    private bool limitsApplied;
+    // Whole turns, in radians, added to the swing angle when limits took effect
+    private float limitTurnOffset;
     // * / Limit angles
 
 
@@ -284,6 +287,26 @@
             minAngleRad = minAngle * Mathf.Deg2Rad;
             maxAngleAngleRad = maxAngle * Mathf.Deg2Rad;
 
+            if (!limitsApplied)
+            {
+                limitsApplied = true;
+
+                // -90° and 270° are the same place, so when limits take effect the angle is moved
+                // by whole turns to the one nearest the middle of the range. Later steps do not
+                // wrap, so the limits still stop the swing.
+                if (_swingRotation < minAngleRad || _swingRotation > maxAngleAngleRad)
+                {
+                    float fullTurn = 2f * Mathf.PI;
+                    float middle = (minAngleRad + maxAngleAngleRad) / 2f;
+                    float shift = Mathf.Round((middle - _swingRotation) / fullTurn) * fullTurn;
+
+                    _swingRotation += shift;
+                    // keeps the target of a touch in progress at the same distance
+                    startRotation += shift;
+                    limitTurnOffset += shift;
+                }
+            }
+
             // if outside of bounds, zero angular velocity
             if (_swingRotation < minAngleRad || _swingRotation > maxAngleAngleRad)
             {
@@ -293,6 +316,10 @@
 
             _swingRotation = Mathf.Clamp(_swingRotation, minAngleRad, maxAngleAngleRad);
         }
+        else
+        {
+            limitsApplied = false;
+        }
 
 
         // Polar placement around the joint: at -π/2 the platform sits jointRadius straight below.
@@ -308,10 +335,12 @@
         }
 
 
-        // 270° and -450° are one full turn either way from the starting -π/2. triggered360 is only
-        // ever set to true, so the event fires at most once.
-        if (_swingRotation > 270 * Mathf.Deg2Rad
-            || _swingRotation < -450 * Mathf.Deg2Rad)
+        // 270° and -450° are one full turn either way from the starting -π/2, once the whole turns
+        // added for the limits are taken out. triggered360 is only ever set to true, so the event
+        // fires at most once.
+        float turnedRotation = _swingRotation - limitTurnOffset;
+        if (turnedRotation > 270 * Mathf.Deg2Rad
+            || turnedRotation < -450 * Mathf.Deg2Rad)
         {
             if (!triggered360)
             {
